The online message list grows for as long as the application runs. Nothing ever drops old entries, so the message screen carries the whole session, and every incoming message is compared with all of them. Let the application set an upper limit on how many online messages are kept, dropping the oldest first and applying a lower limit at once. With no limit set, everything must behave as it does now. A message that has been dropped must still count as a duplicate if it arrives again, while assigning a replacement list still starts that check afresh. Market and auction status lists are out of scope.

The online message list only ever gets longer. `AddToList` puts each response at index 0 and does nothing else, so the newest is first and the oldest drifts towards the end without ever leaving. `SendOnlineResponse` stores every message it has not seen before, which means a long session with a chatty exchange feed ends up holding every distinct message since startup.

That has two costs. The message screen takes `OnlineList` as its data source, so the user gets a list in which the useful part is a thin layer at the top. The duplicate check also walks that list with `FirstOrDefault`, trimming `MsgData` on each stored item as it goes, and a message that really is new has to be compared with all of them before it is accepted. Both costs follow from the length of the list, so a ceiling on the length addresses both.

I want the ceiling to be an option with no effect until somebody sets it. An `int` property, `MaxOnlineMessages`, starting at 0 and reading 0 or less as "no limit", does that. Choosing a built-in number would silently shorten the history for every existing user, and I have no basis in the code for saying which number is right. The application's startup code is probably the place to set it, but that is a separate decision.

Because new messages go in at index 0, the oldest are always the tail, and cutting the list to size is a single `RemoveRange` from the limit onwards. I put that in one helper, `TrimOnlineList`, and call it from the three places where the rule can be broken: after an insert, when a list is assigned, and when the limit itself changes. Lowering the limit therefore takes effect at once and does not wait for the next message. Raising it later does not bring anything back.

The awkward part is the duplicate check. Today a message is a duplicate if its trimmed `MsgData` and `MsgTime` match something in the list, and the list doubles as the memory of what has been published. If I only cut the tail, a message that had been dropped and then arrived again would look new, would go to the top of the list, and would be sent to subscribers a second time. A feed that replays its messages after a reconnect would probably do exactly that, and the limit would turn a quiet replay into a burst of old news.

So the trimming has to remember what it drops. I keep a `HashSet<string>` of keys built from the same two trimmed fields, and `SendOnlineResponse` accepts a message only if it is neither in the list nor in that set. The alternative is to let dropped messages be forgotten and say so in a comment, which is shorter but weakens a promise the method makes now. The price is that the set itself keeps growing, one string per dropped message. I accept that: the limit is about the length of the list and the cost of scanning it, and a hash lookup does not get slower in the way the scan does.

Take a limit of 2 and three messages, "A" at "10:00", "B" at "10:01" and "C" at "10:02". Under the present code the list ends as C, B, A. With the limit it ends as C, B, and the key for A is in the set. If "A " at "10:00" now arrives again, the present code finds A in the list and ignores it. The new code does not find it in the list, finds the key in the set because both sides are trimmed, and ignores it as well. With the limit left at 0 the list is C, B, A as before and the set is empty, so the extra condition is always true and changes nothing.

The key needs some care with nulls. The existing comparison calls `Trim` directly, but with an empty list it never runs, so a first response with a null field is accepted today. Since the new condition builds a key for every message not found in the list, a plain `Trim` there would make that case throw even with no limit set. Treating null as an empty string in `GetMsgKey` avoids that. The time and the text are joined with a line break, so the two fields cannot run into each other.

Assigning `OnlineList` needs a decision too. At present, replacing the list also replaces the memory of what has been seen, so assigning an empty list lets old messages through again. To keep that, the setter clears the remembered keys before it trims the incoming list. Assigning null is allowed now and stays allowed, because the helper returns early on a null list.

Locking changes a little. `AddToList` is public and takes no lock of its own, which the class comment says outright. Now that it also touches the set and may cut the tail, I take `lock (typeof(ResponseStore))` inside it, and likewise in the `OnlineList` setter and the limit's setter. `SendOnlineResponse` already holds that lock when it calls `AddToList`, and C# locks are re-entrant on the same thread, so nesting is safe. The class comment has to be narrowed to the status adders.

I leave market status and auction status alone on purpose. Their callers overwrite an existing entry in place by index when a status changes, so position there does not tell how recent an entry is, and cutting the tail could discard a status that was updated a moment ago. Those lists are probably bounded by the number of segments anyway.

Tests should pin down the default first: several distinct messages with no limit, all kept in newest-first order. Then a limit of 2 with three messages leaves the latest two, a replay of the dropped one leaves the list unchanged and publishes nothing, lowering the limit shortens the list immediately, and assigning a fresh list lets a dropped message in again. As the store is static, each test has to put the limit back to 0 and assign a new list when it finishes. It is also worth checking on the message screen that a shortened list displays properly, since the list instance stays the same.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Static cache shared by all screens; lookups and inserts that take a lock use
-    /// lock(typeof(ResponseStore)), as do the Remove methods, while the list adders run without it.
+    /// lock(typeof(ResponseStore)), as do the Remove methods, while the market status and auction
+    /// status list adders run without it.
     /// </summary>
     public static class ResponseStore
     {
@@ -30,6 +31,15 @@
         /// </summary>
         private static List<string> lstIndexScrip;
         private static List<OnlineResponse> lstMsg = new List<OnlineResponse>();
+        /// <summary>
+        /// Largest number of online messages to keep; 0 or less means no limit.
+        /// </summary>
+        private static int iMaxOnlineMessages = 0;
+        /// <summary>
+        /// Keys of the messages that the limit has dropped from the online list, so that they are
+        /// still recognised as duplicates when they arrive again.
+        /// </summary>
+        private static HashSet<string> hsDroppedMsgKeys = new HashSet<string>();
         private static List<MktStatusResponse> lstMktStatus = new List<MktStatusResponse>();
         private static List<AuctionStatusResponse> lstAuctionStatus = new List<AuctionStatusResponse>();
         /// <summary>
@@ -75,8 +85,58 @@
             }
             set
             {
-                lstMsg = value;
-            }
+                lock (typeof(ResponseStore))
+                {
+                    lstMsg = value;
+                    // A replacement list starts the duplicate check afresh, so messages dropped
+                    // from the previous list are forgotten with it.
+                    hsDroppedMsgKeys.Clear();
+                    TrimOnlineList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of messages kept in OnlineList. The oldest are dropped first, and a lower
+        /// value takes effect at once. 0 or less, the default, keeps every message.
+        /// </summary>
+        public static int MaxOnlineMessages
+        {
+            get
+            {
+                return iMaxOnlineMessages;
+            }
+            set
+            {
+                lock (typeof(ResponseStore))
+                {
+                    iMaxOnlineMessages = value;
+                    TrimOnlineList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the online list down to the limit and remembers the keys of the dropped messages.
+        /// Call it with the lock held.
+        /// </summary>
+        private static void TrimOnlineList()
+        {
+            if (iMaxOnlineMessages <= 0 || lstMsg == null || lstMsg.Count <= iMaxOnlineMessages)
+                return;
+
+            // The newest message is at index 0, so the oldest ones are those past the limit.
+            for (int i = iMaxOnlineMessages; i < lstMsg.Count; i++)
+                hsDroppedMsgKeys.Add(GetMsgKey(lstMsg[i]));
+            lstMsg.RemoveRange(iMaxOnlineMessages, lstMsg.Count - iMaxOnlineMessages);
+        }
+
+        /// <summary>
+        /// Builds a key from the trimmed MsgTime and MsgData, the fields that identify a duplicate.
+        /// </summary>
+        private static string GetMsgKey(OnlineResponse objOnlineResp)
+        {
+            return (objOnlineResp.MsgTime ?? string.Empty).Trim() + "\n" + (objOnlineResp.MsgData ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -87,7 +147,11 @@
         {
             // Inserting at index 0 keeps the newest message first, so index 0 is always the latest
             // response added.
-            OnlineList.Insert(0, objOnlineResp);
+            lock (typeof(ResponseStore))
+            {
+                OnlineList.Insert(0, objOnlineResp);
+                TrimOnlineList();
+            }
         }
 
         /// <summary>
@@ -152,9 +216,10 @@
                 // those of a stored message. For example, "ABC " at "10:00" matches a stored "ABC"
                 // at "10:00".
                 OnlineResponse objFoundOnlineResp = OnlineList.FirstOrDefault(x => x.MsgData.Trim() == objResponse.MsgData.Trim() && x.MsgTime.Trim() == objResponse.MsgTime.Trim());
-                // A duplicate is neither stored nor sent, so subscribers see each distinct message
+                // A message that the limit has dropped from the list still counts as a duplicate. A
+                // duplicate is neither stored nor sent, so subscribers see each distinct message
                 // once.
-                if (objFoundOnlineResp == null)
+                if (objFoundOnlineResp == null && !hsDroppedMsgKeys.Contains(GetMsgKey(objResponse)))
                 {
                     AddToList(objResponse);
 
